The accessibility preferences list only picks up the knock-louder and wait-longer choices at the moment a row is drawn. If a screen assigns either choice once the rows are up, the property changes but the switch keeps its old position, so the customer sees a setting that is not the one held. Setting either choice at any time should redraw the matching rows with the right switch position; user toggles should behave as they do now. The two kinds of row are also handled by near-identical copies of the binding and "how it works" code, which should become one shared path with unchanged appearance and behaviour.

The adapter holds the customer's two choices in isKnockPreferenceSet and isWaitPreferenceSet. Both are plain auto-properties. Binding copies one of them into the row's switch, and the matching CheckedChange handler copies the switch back when the user toggles it. That makes the route from the switch to the property live, while the route from the property to the switch only runs when a row happens to be bound.

The gap shows as soon as the order of calls changes. The header comment tells callers to set the properties before UpdateTable triggers binding, which is really a warning that a later assignment is lost on screen. A screen that loads the stored choices after showing the rows, or puts a choice back after a save fails, would probably run into this. The value is stored, nothing tells the list, and the switch disagrees with it until something else causes a rebind.

Take a list with a knock row at position 0 and a wait row at position 1, both flags false, already drawn. Today, assigning true to isKnockPreferenceSet makes the property read true while the switch at position 0 stays off. With the new setter the stored value becomes true, position 0 is reported as changed, and its next bind sets Checked to true. Position 1 is not reported, because its subtype is not a knock one.

If the same caller assigns true again, the setter sees that the value is equal and returns before looking at any row. This matters because a screen may well assign both flags every time it refreshes, and a redraw for no change would only cause needless flicker. The early return is safe because the toggle handlers keep the stored value in step with the switch the user touched.

Those handlers need care. If they kept assigning through the properties, every tap would report the row as changed and redraw it under the user's finger, probably interrupting the switch's own animation. The switch already shows the new position at that point, so there is nothing to refresh. I therefore have both handlers write the backing fields directly, and leave the properties as the route for code outside the list. A user toggle then costs what it costs now: one assignment.

Calling NotifyDataSetChanged from the setters would be shorter, and the table update methods already work that way. But it redraws every row when only one kind is affected, and it gives the list no hint of what changed. Walking the rows and calling NotifyItemChanged for the matching positions is barely longer and much narrower. The lists are probably a handful of rows, so the walk costs nothing worth measuring.

I also consider setting Checked straight on sw_preference, since that public field is at hand. It is the wrong tool: the field is overwritten on every bind, so it points at whichever row was bound last. With the two rows above it would be the wait switch, and a knock assignment would flip the wrong control and then fire the wait handler. Going through a normal bind avoids that, because the handlers are detached before Checked is set.

That bind is where the duplication lives. The knock and wait branches perform the same steps in the same order and differ in the icon, two texts, the flag and two handlers. Now that a bind is also how a flag assignment reaches the screen, I want a single sequence of detach, set, attach rather than two that have to be kept alike by hand. The shared path picks the differing values from one local, isWaitRow.

There is one subtlety in merging them. The present checks are two independent ifs, so a subtype that the helper accepted as both would be bound as a knock row and then overwritten as a wait row. The helper probably never does that, but I keep the outcome by asking about wait first and letting it decide. A subtype that is neither still falls through with the row untouched, exactly as now.

The handlers are attached in a plain if and else rather than chosen with a conditional expression. A conditional between two method groups depends on how the compiler types it, and the branch is easier to read anyway. Checked is still set while neither switch handler is attached, so restoring a value never writes into either flag, including on a view recycled from the other kind of row.

The "how it works" links repeat the same pattern. Each handler checks the same fragment tag, builds the same bottom sheet and differs only in the boolean key it passes. I move that into one method that takes the key. The two click handlers stay as named methods, because binding has to remove the same handler it added. The keys key_knock_preference and key_time_preference and the tag keep their exact text, since the sheet reads the keys.

Callers keep the same property names, types and readability. What they notice is that assigning a different value now notifies the list. If it is still empty, as it is after construction, the walk finds nothing and setting the flags first works as before. Setting them straight after UpdateTable is fine too. The redrawn row also becomes the one that tv_title, sw_preference and the other public view fields point at, which follows from their being overwritten on each bind.

The new cost is a threading and timing rule. A plain property could be assigned from anywhere, whereas a notification belongs on the UI thread and must not be raised while the list is laying itself out. UpdateTable already carries the same constraint, so callers most likely respect it, but any code that assigns the flags from a background continuation has to be checked. I state the rule in the property comment rather than hide it behind a post to the main thread, which would delay the redraw and make the order of calls harder to follow.

A test should pin four things. Assigning a flag after the rows are drawn moves the switch of the matching row and leaves the other alone. Assigning the value already held raises no change notification. A user toggle updates the property without a notification. And a holder bound first as a knock row, then as a wait row, writes only to isWaitPreferenceSet when toggled and opens the sheet with key_time_preference. That last one guards the shared path, where a slip in detaching would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * preference, chosen by DeliveryPreferenceHelper from the row's Subtype. Each row's switch is
  * loaded from isKnockPreferenceSet or isWaitPreferenceSet when bound, and writes back to the same
  * property when toggled, so these two public properties carry the user's choice in and out of the
- * list. A caller should set them before UpdateTable triggers binding. Each row also has a "how it
+ * list. A caller may set them before or after UpdateTable: a changed value redraws the rows of that
+ * kind, so their switches follow the property. Each row also has a "how it
  * works" link that opens MyAccountBottomSheetFragment with a flag naming the preference, and a
  * fragment-tag check keeps it to one sheet at a time.
  */
@@ -54,11 +55,44 @@
         public MaterialSwitch? sw_preference;
         /// <summary>
         /// Holds the knock-louder switch state: binding copies it into the switch and
-        /// Knock_preference_switch_CheckedChange copies the switch back into it.
-        /// </summary>
-        public bool isKnockPreferenceSet { get; set; }
-
-        public bool isWaitPreferenceSet { get; set; }
+        /// Knock_preference_switch_CheckedChange copies the switch back into it. Setting a new
+        /// value redraws the knock rows, so set it on the UI thread and not during a layout pass.
+        /// </summary>
+        public bool isKnockPreferenceSet
+        {
+            get => _isKnockPreferenceSet;
+            set
+            {
+                if (_isKnockPreferenceSet == value)
+                {
+                    return;
+                }
+
+                _isKnockPreferenceSet = value;
+                RefreshPreferenceRows(waitRows: false);
+            }
+        }
+
+        /// <summary>
+        /// The wait-longer counterpart of isKnockPreferenceSet, with the same rules for setting it.
+        /// </summary>
+        public bool isWaitPreferenceSet
+        {
+            get => _isWaitPreferenceSet;
+            set
+            {
+                if (_isWaitPreferenceSet == value)
+                {
+                    return;
+                }
+
+                _isWaitPreferenceSet = value;
+                RefreshPreferenceRows(waitRows: true);
+            }
+        }
+
+        bool _isKnockPreferenceSet;
+        bool _isWaitPreferenceSet;
 
         int _onCreateViewHolderRowIndex = -1;
 
@@ -80,6 +114,26 @@
         /// OnCreateViewHolder can inflate it directly.
         /// </summary>
         public override int GetItemViewType(int position) => Resource.Layout.view_cell_accessibility_preferences;
+
+        /// <summary>
+        /// Asks for a rebind of every wait-longer row, or of every knock-louder row, and leaves
+        /// the rows of the other kind alone. Does nothing while the list is empty.
+        /// </summary>
+        void RefreshPreferenceRows(bool waitRows)
+        {
+            for (int position = 0; position < _preference_list.Count; position++)
+            {
+                var row = _preference_list[position];
+                bool isMatch = waitRows
+                    ? DeliveryPreferenceHelper.IsWaitLongerPreference(row.Subtype)
+                    : DeliveryPreferenceHelper.IsKnockLouderPreference(row.Subtype);
+
+                if (isMatch)
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -101,21 +155,22 @@
 
                 LinearLayout? childlayout = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.childlayout);
 
-                // The two checks are independent ifs on row.Subtype; the helper decides which kind
-                // a row is.
-                if (DeliveryPreferenceHelper.IsKnockLouderPreference(row.Subtype))
-                {
-                    ImageviewHelper.SetImageResource(accessbility_preference_row.iv_accessibility_preference, Resource.Drawable.svg_knocking_icon_fill_black);
+                // Both kinds share this path and differ only in icon, texts, flag and handlers.
+                // Wait decides, so a subtype the helper accepts as both is shown as a wait row; a
+                // subtype that is neither leaves the row untouched.
+                bool isWaitRow = DeliveryPreferenceHelper.IsWaitLongerPreference(row.Subtype);
+                if (isWaitRow || DeliveryPreferenceHelper.IsKnockLouderPreference(row.Subtype))
+                {
+                    ImageviewHelper.SetImageResource(accessbility_preference_row.iv_accessibility_preference, isWaitRow ? Resource.Drawable.svg_required_time_icon : Resource.Drawable.svg_knocking_icon_fill_black);
                     tv_title = accessbility_preference_row.tv_accessibility_preference_title;
-                    FontHelper.SetStyle(activity, tv_title, StringResource.knock_louder, FontSizeType.M, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+                    FontHelper.SetStyle(activity, tv_title, isWaitRow ? StringResource.more_time_required : StringResource.knock_louder, FontSizeType.M, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
                     tv_value = accessbility_preference_row.tv_accessibility_preference_description;
-                    FontHelper.SetStyle(activity, tv_value, StringResource.need_us_to_knock_louder_at_the_door, FontSizeType.M, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+                    FontHelper.SetStyle(activity, tv_value, isWaitRow ? StringResource.need_more_time_to_answer_the_door : StringResource.need_us_to_knock_louder_at_the_door, FontSizeType.M, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
                     tv_accessibility_preference_how_it_works = accessbility_preference_row.tv_accessibility_preference_how_it_works;
                     // Handlers from an earlier bind are removed before this bind's handler is added,
                     // so a recycled view keeps a single subscription.
                     tv_accessibility_preference_how_it_works.Click -= knock_louder_accessibility_preference_how_it_works_Click;
                     tv_accessibility_preference_how_it_works.Click -= wait_longer_accessibility_preference_how_it_works_Click;
-                    tv_accessibility_preference_how_it_works.Click += knock_louder_accessibility_preference_how_it_works_Click;
                     sw_preference = accessbility_preference_row.preference_switch;
                     // Both switch handlers are removed before Checked is set. Setting Checked
                     // raises CheckedChange, so an attached handler would copy the restored value
@@ -123,45 +178,42 @@
                     // handler is attached only afterwards.
                     sw_preference.CheckedChange -= Knock_preference_switch_CheckedChange;
                     sw_preference.CheckedChange -= Wait_preference_switch_CheckedChange;
-                    sw_preference.Checked = isKnockPreferenceSet;
-                    sw_preference.CheckedChange += Knock_preference_switch_CheckedChange;
-                }
-                if (DeliveryPreferenceHelper.IsWaitLongerPreference(row.Subtype))
-                {                    
-                    ImageviewHelper.SetImageResource(accessbility_preference_row.iv_accessibility_preference, Resource.Drawable.svg_required_time_icon);
-                    tv_title = accessbility_preference_row.tv_accessibility_preference_title;
-                    FontHelper.SetStyle(activity, tv_title, StringResource.more_time_required, FontSizeType.M, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);                    
-                    tv_value = accessbility_preference_row.tv_accessibility_preference_description;
-                    FontHelper.SetStyle(activity, tv_value, StringResource.need_more_time_to_answer_the_door, FontSizeType.M, FontFaceType.Regular, ColorHelper.RMGreyHex404044);                    
-                    tv_accessibility_preference_how_it_works = accessbility_preference_row.tv_accessibility_preference_how_it_works;
-                    // Same detach-then-attach order as the knock row, so a view recycled from a
-                    // knock row loses that row's link handler.
-                    tv_accessibility_preference_how_it_works.Click -= knock_louder_accessibility_preference_how_it_works_Click;
-                    tv_accessibility_preference_how_it_works.Click -= wait_longer_accessibility_preference_how_it_works_Click;
-                    tv_accessibility_preference_how_it_works.Click += wait_longer_accessibility_preference_how_it_works_Click;
-                    sw_preference = accessbility_preference_row.preference_switch;
-                    sw_preference.CheckedChange -= Knock_preference_switch_CheckedChange;
-                    sw_preference.CheckedChange -= Wait_preference_switch_CheckedChange;
-                    // Restored with no handler attached, so loading the stored wait value does not
-                    // write back into either flag.
-                    sw_preference.Checked = isWaitPreferenceSet;
-                    sw_preference.CheckedChange += Wait_preference_switch_CheckedChange;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the bottom sheet with key_knock_preference set to true. The tag lookup stops a
-        /// second sheet from stacking when the link is tapped again while one is showing. activity
-        /// must be an AppCompatActivity, or the cast throws InvalidCastException.
+                    sw_preference.Checked = isWaitRow ? _isWaitPreferenceSet : _isKnockPreferenceSet;
+
+                    if (isWaitRow)
+                    {
+                        tv_accessibility_preference_how_it_works.Click += wait_longer_accessibility_preference_how_it_works_Click;
+                        sw_preference.CheckedChange += Wait_preference_switch_CheckedChange;
+                    }
+                    else
+                    {
+                        tv_accessibility_preference_how_it_works.Click += knock_louder_accessibility_preference_how_it_works_Click;
+                        sw_preference.CheckedChange += Knock_preference_switch_CheckedChange;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the bottom sheet with key_knock_preference set to true.
         /// </summary>
         void knock_louder_accessibility_preference_how_it_works_Click(object? sender, EventArgs e)
+        {
+            ShowHowItWorksSheet("key_knock_preference");
+        }
+
+        /// <summary>
+        /// Opens the bottom sheet with preferenceKey set to true. The tag lookup stops a second
+        /// sheet from stacking when a link is tapped again while one is showing. activity must be
+        /// an AppCompatActivity, or the cast throws InvalidCastException.
+        /// </summary>
+        void ShowHowItWorksSheet(string preferenceKey)
         {
             if (((AppCompatActivity)activity).SupportFragmentManager.FindFragmentByTag("AccessibilityPreferenceBottomSheetDialog") == null)
             {
                 MyAccountBottomSheetFragment myAccountBottomSheetBody = new MyAccountBottomSheetFragment();
                 Bundle bundle = new Bundle();
-                bundle.PutBoolean("key_knock_preference", true);
+                bundle.PutBoolean(preferenceKey, true);
                 myAccountBottomSheetBody.Arguments = bundle;
                 myAccountBottomSheetBody.Show(((AppCompatActivity)activity).SupportFragmentManager, "AccessibilityPreferenceBottomSheetDialog");
             }
@@ -174,15 +226,7 @@
         /// </summary>
         void wait_longer_accessibility_preference_how_it_works_Click(object? sender, EventArgs e)
         {
-            if (((AppCompatActivity)activity).SupportFragmentManager.FindFragmentByTag("AccessibilityPreferenceBottomSheetDialog") == null)
-            {
-                MyAccountBottomSheetFragment myAccountBottomSheetBody = new MyAccountBottomSheetFragment();
-                Bundle bundle = new Bundle();
-                bundle.PutBoolean("key_time_preference", true);
-                myAccountBottomSheetBody.Arguments = bundle;
-                myAccountBottomSheetBody.Show(((AppCompatActivity)activity).SupportFragmentManager, "AccessibilityPreferenceBottomSheetDialog");
-            }
-
+            ShowHowItWorksSheet("key_time_preference");
         }
 
         /// <summary>
@@ -191,12 +235,15 @@
         /// </summary>
         private void Knock_preference_switch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            isKnockPreferenceSet = e.IsChecked;
+            // Written to the field, not the property: the switch already shows the new position,
+            // so the row must not be redrawn under the user's finger.
+            _isKnockPreferenceSet = e.IsChecked;
         }
 
         private void Wait_preference_switch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            isWaitPreferenceSet = e.IsChecked;
+            // Bypasses the property for the same reason as the knock handler.
+            _isWaitPreferenceSet = e.IsChecked;
         }
         /// <summary>
         /// A null or empty model is ignored. Otherwise the list is stored in _list, every row is
